The editor cannot carry only part of one annotation's look onto another. A tool's style maps to the property-bar groups it shows, but nothing maps a group to the style values it covers. So a "paste style" between annotations of different tools is not possible: it should take only what the target tool exposes. Neither is a per-tool "reset to defaults", or a way to tell which visible groups the user has changed. The style type should support these operations group by group. Its existing defaults, groups and copies must stay as they are.

Today a StyleSet is a flat bag of values with two static tables beside it. DefaultFor builds a tool's starting look, and PropsFor returns the StyleProps bits for the property-bar groups that tool shows. Clone copies the whole thing. Code that wants to work with groups must know on its own that the Font bit stands for FontSize, Bold and TextAlign, that Emoji carries SkinTone too, and that Blur covers both BlurMode and BlurStrength. That knowledge sits nowhere in code. So every caller that wants to copy or compare "the stroke group" has to rewrite the mapping, and each copy can drift from the others.

The gap shows most clearly with three features the editor plausibly wants. The first is pasting the look of one annotation onto an annotation of another tool. The second is resetting a tool's visible settings to its defaults. The third is telling which visible groups differ from the defaults, so a reset control can be enabled only when it would do something. All three take one question, "which groups", and need one answer, "which members". PropsFor already gives the first half. The missing half belongs in this type, next to the members it describes.

The obvious shortcut is a whole-object approach. Clone the source and assign it, or compare every property. That breaks the paste case. A Text style carries Foreground Red and FontSize 20, and a rectangle should keep its own Foreground even though it never shows it. Another shortcut would be a switch on ToolKind that copies fields tool by tool. That repeats PropsFor in a second shape, and the two could fall out of step. A table keyed by StyleProps bits avoids both problems. The tool-to-group map stays in PropsFor, the group-to-member map lives in one place, and every operation is a loop over that table filtered by a mask.

I will make the table a private array of a small readonly record struct. Each entry holds the group bit, a copy action taking (target, source) and an equality function. TextAnnotation already uses a private readonly record struct for a key, so this fits the codebase. Each entry's lambda lists its members in one spot. Font copies FontSize, Bold and TextAlign together. TextShape copies TextShape and CloudBubbles. Emoji copies Emoji and SkinTone. Blur copies BlurMode and BlurStrength. The rest are one member each: Stroke, Fill, Foreground, Thickness, Dash, Corner (CornerRadius), Numbering (StepNumbering), CursorKind, Size, EraserMode, Tolerance, Shadow and ShapeKind.

Straight is the awkward one. PropsFor gives it to Highlight, yet StyleSet has no member for it, so the value probably lives elsewhere in the editor. I will not invent a member, because that would change what AppSettings stores per tool. Instead Straight gets no table entry, and its enum member gets a comment saying that copying does nothing for it and the comparison never reports it.

On top of the table come a few public operations. CopyGroups(source, groups) runs the copy of every entry whose bit is set in the mask and leaves all other members alone. DifferingGroups(other, groups) returns the bits, among those asked for, whose equality test fails. WithGroupsFrom(source, target) clones this look and copies in the groups that PropsFor(target) shows. It returns a new object, so the receiver stays as it is, the same way Annotation.Clone relies on Style.Clone. ResetGroups(tool, groups) is CopyGroups from DefaultFor(tool). ChangedGroups(tool) is DifferingGroups against DefaultFor(tool), limited to PropsFor(tool).

Here is how the paste case works. Start from a rectangle's default look: Stroke Red, Fill Transparent, Thickness 3, CornerRadius 0, Shadow on, Foreground Black. Paste onto it a Text default look: Fill White, Foreground Red, Thickness 2, CornerRadius 4, Shadow off. Today no call does this, and a caller writing Clone would get Foreground Red on the rectangle as well. WithGroupsFrom(textStyle, ToolKind.Rectangle) copies Stroke, Fill, Thickness, Dash, Corner and Shadow. The result is Fill White, Thickness 2, CornerRadius 4, Shadow off, with Stroke still Red, and Foreground stays Black because the Rectangle arm of PropsFor has no Foreground bit.

Next, the changed-groups query. DefaultFor(Step) gives Fill Red, Foreground White, Size 32, Shadow on and StepNumbering Numbers. If the user sets Fill to Palette.Accent, ChangedGroups(ToolKind.Step) returns StyleProps.Fill, which is 2. The Step arm of PropsFor is Numbering | Fill | Foreground | Size | Shadow, so the other four are checked too and match. For Blur, DefaultFor falls to the plain new() and keeps Stroke Red, while PropsFor gives Blur alone. Stroke is therefore never copied or reported for a blur, and I will add that to the PropsFor comment.

Equality is exact: Color's == operator, double ==, and ordinal string == for Emoji. Style values come from discrete pickers and numeric sliders and are set directly, so exact comparison matches what the user would call "unchanged". A fresh DefaultFor result compared with another fresh one reports nothing, because both are built from the same literals.

The flags enum also gets an All member, defined as (1 << 18) - 1, so a caller can copy or compare every group without listing eighteen bits. The existing comment says there are eighteen single-bit groups, and that stays true. All is a combination, not a new group. The property bar only tests single bits with HasFlag, so All changes none of its answers, and PropsFor never returns it, because no tool shows every group. CopyGroups(source, StyleProps.All) sets every member StyleSet has, Straight aside since it has none. It does this into an existing instance, which Clone cannot do.

Some edge cases are worth stating. The Text tool's property bar probably hides the stroke and thickness groups for unframed text even though PropsFor includes them. ChangedGroups follows PropsFor only, so a caller that wants to match the bar exactly should mask the result the same way. Passing StyleProps.None to any operation copies nothing and returns None. The methods do not guard against a null source. The rest of the class trusts its callers in the same way, and nullable annotations already mark the parameter as non-null.

Nothing existing changes. DefaultFor and PropsFor keep their arms and values, Clone stays a memberwise copy, and Palette is untouched. The uses that read Palette.Accent, call Style.Clone, call DefaultFor from settings and test PropsFor bits all keep compiling and getting the same results. The new members are all additions. The comments that describe groups get short notes naming which members travel together: FontSize, CloudBubbles, SkinTone and BlurStrength, plus the file header and the class summary. A reader of a property can then see where it belongs.

A test should pin down that the table covers every group bit except Straight. For each single bit, set a differing value on a copy and check that DifferingGroups against the original reports exactly that bit. It should also check that ChangedGroups returns None for DefaultFor of every ToolKind value. It should check that CopyGroups with All leaves DifferingGroups(source, All) at None. It should check that WithGroupsFrom leaves the receiver unchanged and keeps hidden members, such as the rectangle's Foreground in the example above. Finally, it should check that a Highlight style never reports Straight.

@@ -4,7 +4,9 @@
  * only what that tool needs, so a Text style still gets Size 32 and FontSize 20. PropsFor is a
  * separate map from the same tool to the property-bar groups it shows, so a tool can carry values
  * it never lets the user change. Clone copies every member, and since all of them are values or
- * strings, the copy can be edited without touching the original.
+ * strings, the copy can be edited without touching the original. A table in StyleSet ties each
+ * property-bar group to the members it covers, so one look can take only some groups of another:
+ * the groups a tool shows from a copied style, or the defaults of that tool for a reset.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -51,7 +53,7 @@
     None = 0,
     /// <summary>
     /// One bit per group, eighteen in all, so PropsFor combines them with | and the bar can test
-    /// each group on its own.
+    /// each group on its own. All is their union, not a group of its own.
     /// </summary>
     Stroke = 1 << 0,
     Fill = 1 << 1,
@@ -67,13 +69,21 @@
     Blur = 1 << 11,
     EraserMode = 1 << 12,
     Tolerance = 1 << 13,
+    /// <summary>
+    /// Not held in StyleSet, so CopyGroups copies nothing for it and DifferingGroups never reports it.
+    /// </summary>
     Straight = 1 << 14,
     Shadow = 1 << 15,
     ShapeKind = 1 << 16,
     TextShape = 1 << 17,
+    /// <summary>Every group above, for a copy or comparison that should leave nothing out.</summary>
+    All = (1 << 18) - 1,
 }
 
-/// <summary>The look of one annotation, or of the next one a tool draws.</summary>
+/// <summary>
+/// The look of one annotation, or of the next one a tool draws. Its members fall into the groups
+/// of StyleProps, and CopyGroups, DifferingGroups and ResetGroups work a group at a time.
+/// </summary>
 public sealed class StyleSet
 {
     /// <summary>
@@ -86,11 +96,15 @@
     public double Thickness { get; set; } = 3;
     public LineDash Dash { get; set; }
     public double CornerRadius { get; set; }
+    /// <summary>FontSize, Bold and TextAlign make up the Font group and travel together.</summary>
     public double FontSize { get; set; } = 20;
     public bool Bold { get; set; }
     public TextAlignment TextAlign { get; set; } = TextAlignment.Left;
     public TextShape TextShape { get; set; }
-    /// <summary>0 lets the cloud choose its bubble count from its size.</summary>
+    /// <summary>
+    /// 0 lets the cloud choose its bubble count from its size. Part of the TextShape group with
+    /// TextShape itself.
+    /// </summary>
     public int CloudBubbles { get; set; }
     public ShapeKind ShapeKind { get; set; }
     public StepNumbering StepNumbering { get; set; }
@@ -102,8 +116,10 @@
     public double Size { get; set; } = 32;
     /// <summary>The Twemoji code of the emoji, e.g. "1f44d".</summary>
     public string Emoji { get; set; } = "1f44d";
+    /// <summary>Part of the Emoji group, so it moves with Emoji.</summary>
     public SkinTone SkinTone { get; set; }
     public BlurMode BlurMode { get; set; }
+    /// <summary>Part of the Blur group with BlurMode.</summary>
     public int BlurStrength { get; set; } = 5;
     public EraserMode EraserMode { get; set; }
     /// <summary>Per-channel colour distance, 0-100, that the smart eraser still counts as background.</summary>
@@ -118,6 +134,84 @@
     /// A shallow copy is enough here because no member can be changed in place.
     /// </summary>
     public StyleSet Clone() => (StyleSet)MemberwiseClone();
+
+    /// <summary>The members of one property-bar group: how to copy them and how to compare them.</summary>
+    private readonly record struct GroupMembers(StyleProps Group, Action<StyleSet, StyleSet> Copy, Func<StyleSet, StyleSet, bool> Same);
+
+    /// <summary>
+    /// One entry per group that has members here; Straight has none. Copy takes (target, source).
+    /// </summary>
+    private static readonly GroupMembers[] Groups =
+    [
+        new(StyleProps.Stroke, (t, s) => t.Stroke = s.Stroke, (a, b) => a.Stroke == b.Stroke),
+        new(StyleProps.Fill, (t, s) => t.Fill = s.Fill, (a, b) => a.Fill == b.Fill),
+        new(StyleProps.Foreground, (t, s) => t.Foreground = s.Foreground, (a, b) => a.Foreground == b.Foreground),
+        new(StyleProps.Thickness, (t, s) => t.Thickness = s.Thickness, (a, b) => a.Thickness == b.Thickness),
+        new(StyleProps.Dash, (t, s) => t.Dash = s.Dash, (a, b) => a.Dash == b.Dash),
+        new(StyleProps.Corner, (t, s) => t.CornerRadius = s.CornerRadius, (a, b) => a.CornerRadius == b.CornerRadius),
+        new(StyleProps.Font,
+            (t, s) => { t.FontSize = s.FontSize; t.Bold = s.Bold; t.TextAlign = s.TextAlign; },
+            (a, b) => a.FontSize == b.FontSize && a.Bold == b.Bold && a.TextAlign == b.TextAlign),
+        new(StyleProps.Numbering, (t, s) => t.StepNumbering = s.StepNumbering, (a, b) => a.StepNumbering == b.StepNumbering),
+        new(StyleProps.CursorKind, (t, s) => t.CursorKind = s.CursorKind, (a, b) => a.CursorKind == b.CursorKind),
+        new(StyleProps.Emoji,
+            (t, s) => { t.Emoji = s.Emoji; t.SkinTone = s.SkinTone; },
+            (a, b) => a.Emoji == b.Emoji && a.SkinTone == b.SkinTone),
+        new(StyleProps.Size, (t, s) => t.Size = s.Size, (a, b) => a.Size == b.Size),
+        new(StyleProps.Blur,
+            (t, s) => { t.BlurMode = s.BlurMode; t.BlurStrength = s.BlurStrength; },
+            (a, b) => a.BlurMode == b.BlurMode && a.BlurStrength == b.BlurStrength),
+        new(StyleProps.EraserMode, (t, s) => t.EraserMode = s.EraserMode, (a, b) => a.EraserMode == b.EraserMode),
+        new(StyleProps.Tolerance, (t, s) => t.Tolerance = s.Tolerance, (a, b) => a.Tolerance == b.Tolerance),
+        new(StyleProps.Shadow, (t, s) => t.Shadow = s.Shadow, (a, b) => a.Shadow == b.Shadow),
+        new(StyleProps.ShapeKind, (t, s) => t.ShapeKind = s.ShapeKind, (a, b) => a.ShapeKind == b.ShapeKind),
+        new(StyleProps.TextShape,
+            (t, s) => { t.TextShape = s.TextShape; t.CloudBubbles = s.CloudBubbles; },
+            (a, b) => a.TextShape == b.TextShape && a.CloudBubbles == b.CloudBubbles),
+    ];
+
+    /// <summary>
+    /// Copies from source the members of every group set in groups and leaves all other members as
+    /// they are.
+    /// </summary>
+    public void CopyGroups(StyleSet source, StyleProps groups)
+    {
+        foreach (var entry in Groups)
+        {
+            if ((groups & entry.Group) != 0)
+                entry.Copy(this, source);
+        }
+    }
+
+    /// <summary>The groups, among those asked for, in which this look and other disagree.</summary>
+    public StyleProps DifferingGroups(StyleSet other, StyleProps groups)
+    {
+        var differing = StyleProps.None;
+        foreach (var entry in Groups)
+        {
+            if ((groups & entry.Group) != 0 && !entry.Same(this, other))
+                differing |= entry.Group;
+        }
+        return differing;
+    }
+
+    /// <summary>
+    /// A copy of this look with the groups that target shows taken from source, for pasting one
+    /// annotation's style onto an annotation of another tool. Groups the target hides keep this
+    /// look's values.
+    /// </summary>
+    public StyleSet WithGroupsFrom(StyleSet source, ToolKind target)
+    {
+        var copy = Clone();
+        copy.CopyGroups(source, PropsFor(target));
+        return copy;
+    }
+
+    /// <summary>Puts the given groups back to the defaults of tool.</summary>
+    public void ResetGroups(ToolKind tool, StyleProps groups) => CopyGroups(DefaultFor(tool), groups);
+
+    /// <summary>The groups that tool shows whose values no longer match its defaults.</summary>
+    public StyleProps ChangedGroups(ToolKind tool) => DifferingGroups(DefaultFor(tool), PropsFor(tool));
 
     /// <summary>A tool's look before the user changes it.</summary>
     public static StyleSet DefaultFor(ToolKind tool) => tool switch
@@ -135,7 +229,8 @@
     /// <summary>
     /// For Step the result is Numbering | Fill | Foreground | Size | Shadow, that is 128 + 2 + 4 +
     /// 1024 + 32768 = 33926. Highlight shows no Shadow group, and Blur shows only its own group
-    /// even though it keeps the default stroke.
+    /// even though it keeps the default stroke. These are also the groups WithGroupsFrom takes and
+    /// ChangedGroups checks, so a blur's stroke is never copied or reported.
     /// </summary>
     public static StyleProps PropsFor(ToolKind kind) => kind switch
     {
